The unit translator only converts between pairs that have their own entry. Anything that needs an intermediate unit fails, even when every step is known. km to cm throws, and so does t to g. The default table works around this by listing extra pairs by hand, such as MW to W next to MW to kW and kW to W. Every new unit then needs its full set of pairs spelled out.

When no direct entry exists, the translator should find a route through intermediate units and apply its steps in order. Direct entries must still take precedence. Conversions that work today must give the same results. Pairs with no route must still fail.

Today TryTranslate trims both names and returns the input unchanged when the names are equal. Otherwise it walks the list and uses the first entry whose IsApplicable accepts the exact pair. If nothing matches, it reports failure. That is all the lookup ever does. The default table's own comments admit the limit: km to cm "has no entry of its own and fails", and MW to W is listed directly "because a conversion cannot pass through kW". The table is a graph, but the code treats it as a flat dictionary.

What I want is a fallback. When no direct entry exists, search the graph of entries for a path from unitIn to unitOut and apply the entries along it one after another. Every entry is a linear map, and a composition of linear maps is linear. So applying them in sequence is the honest way to get the result, and it handles affine entries like K to C with its −273.15 constant correctly.

The alternative the file seems to invite is to keep adding pairs to CreateDefaultUnitTranslator until every combination is covered. That grows quadratically, and it still leaves callers who build their own translator with the same gap. Another option is to precompute the closure whenever an entry is added. That would fill the list with derived entries that callers iterating the list would suddenly see. It would also interfere with the "first matching entry wins" rule that Add relies on. A search at lookup time leaves the list contents exactly as they are.

The search needs the neighbours of a unit. The only thing this class calls on UnitTranslatorItem is IsApplicable and Translate, plus the four-argument constructor. I do not want to depend on members of that class I am not already using. So MyUnitTranslator records unit names itself, in a private list filled by Add(string, ...) and AddMirror. Those names are trimmed, just as TryTranslate trims its arguments. A step from a unit to a candidate is then the first entry in list order for which IsApplicable(current, candidate) holds. That is exactly the rule a direct lookup follows, so each hop behaves like a direct translation.

This has one consequence. Entries appended through the inherited List.Add(UnitTranslatorItem) bypass the registration. Those entries still work as direct lookups. They can also serve as a first step out of the source unit, because the source does not have to be registered. But a chain can only step to, and end at, registered names. I document that in the file header rather than hiding it. The default table and the tests all go through Add(string, ...) or AddMirror, so in practice every unit is known.

I use breadth-first search, so the chain with the fewest steps wins. Fewer steps means fewer rounding operations, and it mirrors how a person would route the conversion. Candidate units are tried in registration order, which I keep in a List rather than a HashSet so the chosen path is deterministic from run to run. Each unit reached remembers the unit it came from and the entry used. When the target is reached, I walk back to the source and reverse the list to get the order of application. A visited check on that map keeps cycles like m to cm to mm to m from looping.

Precedence matters. TryTranslate first asks for a direct entry, through a small FindDirect helper that holds the old foreach loop. It falls back to the chain only when that returns null. So MW to W still uses its own 1000000 entry, not MW to kW to W. The Add test that registers a to b twice still returns 7 for an input of 3, because the first entry (2, 1) wins. The equal-names shortcut is untouched, so "xyz" to "xyz" with 7 still returns 7.

Take km to cm with an input of 1. At present no entry has exactly that pair, TryTranslate returns false, and Translate throws with the message "Převod km -> cm pro hodnotu 1 se nezdařil." With the search, km reaches only m at the first level, because km appears only in the km and m mirror. From m the candidates in registration order include km (already visited) and then cm, so the path is km to m to cm. Applying it gives 1000 and then 100000. Likewise, 5 t becomes 5000 kg and then 5000000 g, where today t to g fails.

Failure cases must stay failures. "KG" to "g" still fails: no entry accepts "KG" as a source, so the search never leaves the starting unit and returns null. TryTranslate then sets output to the input and returns false, as before. A translator holding only a to b entries still cannot go from b to a. Chaining never inverts an entry, and I say so next to the one-directional Add so nobody expects otherwise. Translate keeps the same exception type and message text. Only the comment explaining when it is reached changes.

Several comments become false and need mending. The file header describes direct lookup only. The km and cm remark in the default table says chaining does not happen. The MW to W remark gives a reason that no longer holds; the entry stays because a direct entry is preferred and avoids an extra step. The class example gets a chained case next to the kg to g one. I leave the default table's entries and their order alone, so every conversion that works today keeps its exact value.

One test currently expects Translate("km", "cm", 1) on the default translator to throw. That expectation is precisely the behaviour being replaced, so it has to become an equality check against 100000. New tests should pin down four things. A two-hop chain like t to g with 5 should give 5000000. The direct entry should win over a chain, for example MW to W on 2 giving 2000000. A chain through an affine entry should work in both directions: with C to F mirrored onto the default table, 300 K should come out as 80.33 F within tolerance. An unreachable pair should still return false with the input passed through.

On cost, each BFS level scans the known units and, for each one, the entry list. That is roughly units squared times entries in the worst case. For a table of a few dozen units this is negligible. The search only runs when the direct lookup fails, so the common path costs the same single list scan as now.

The shared UnitTranslator instance needs nothing special. Its registered names come from CreateDefaultUnitTranslator through AddMirror, so chaining works on it immediately. Anything a caller later adds through AddMirror joins the graph. The search allocates only local dictionaries and a queue, so it holds no state between calls beyond the registered name list. Concurrent reads behave no worse than the existing iteration over the list.

@@ -1,10 +1,13 @@
 /*
- * Converts a number from one unit to another by looking up a direct entry for an exact pair of
- * unit names in a list of linear rules of the form output = constant + coefficient * input.
- * CreateDefaultUnitTranslator fills a list with forward and reverse rules through AddMirror. The
- * static UnitTranslator property keeps one such list that every caller shares. Translate wraps
- * TryTranslate and turns a failed lookup into an exception, and each rule is evaluated by
- * UnitTranslatorItem.
+ * Converts a number from one unit to another using a list of linear rules of the form
+ * output = constant + coefficient * input. A direct entry for the exact pair of unit names is
+ * preferred; when there is none, the rules are chained through intermediate units along the
+ * shortest path (fewest steps), so km to cm goes through m. CreateDefaultUnitTranslator fills a
+ * list with forward and reverse rules through AddMirror. The static UnitTranslator property keeps
+ * one such list that every caller shares. Translate wraps TryTranslate and turns a failed lookup
+ * into an exception, and each rule is evaluated by UnitTranslatorItem. A chain only steps to, and
+ * ends at, unit names registered through Add(string, ...) or AddMirror; entries appended to the
+ * list directly still work as direct lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
   /// </summary>
   /// <example>
   /// MyUnitTranslator.CreateDefaultUnitTranslator().Translate("kg", "g", 5) -> 5000
+  /// MyUnitTranslator.CreateDefaultUnitTranslator().Translate("t", "g", 5) -> 5000000 (t -> kg -> g)
   /// </example>
   public class MyUnitTranslator : List<UnitTranslatorItem>
   {
@@ -40,8 +44,8 @@
 
       //délky
       myUnitTranslator.AddMirror("km", "m", 1000, 0);
-      // Only the pairs listed here convert, because lookup never chains entries: m to mm works
-      // directly, but km to cm has no entry of its own and fails.
+      // Pairs listed here convert directly: m to mm uses its own entry. Pairs that are not listed
+      // are chained, so km to cm has no entry of its own and goes through m.
       myUnitTranslator.AddMirror("m", "cm", 100, 0);
       myUnitTranslator.AddMirror("m", "mm", 1000, 0);
       myUnitTranslator.AddMirror("cm", "mm", 10, 0);
@@ -58,8 +62,8 @@
 
       //výkony
       myUnitTranslator.AddMirror("MW", "W", 1000000, 0);
-      // MW to W is also listed directly above, because a conversion cannot pass through kW on its
-      // way.
+      // MW to W is also listed directly above; a direct entry always takes precedence over a chain,
+      // so this pair keeps its single-step conversion instead of passing through kW.
       myUnitTranslator.AddMirror("MW", "kW", 1000, 0);
       myUnitTranslator.AddMirror("kW", "W", 1000, 0);
 
@@ -86,6 +90,36 @@
           _UnitTranslator = CreateDefaultUnitTranslator();
         }
         return _UnitTranslator;
+      }
+    }
+    #endregion
+
+    #region Known units
+
+    /// <summary>
+    /// Unit names registered through Add(string, ...) and AddMirror, in registration order. Chained
+    /// lookup only steps through these names, which keeps the chosen path deterministic.
+    /// </summary>
+    private readonly List<string> _KnownUnits = new List<string>();
+
+    /// <summary>
+    /// Records both unit names of an entry for chained lookup.
+    /// </summary>
+    private void RegisterUnits(string unitIn, string unitOut)
+    {
+      RegisterUnit(unitIn);
+      RegisterUnit(unitOut);
+    }
+
+    /// <summary>
+    /// Records one trimmed unit name, once.
+    /// </summary>
+    private void RegisterUnit(string unit)
+    {
+      string name = unit.Trim();
+      if (!_KnownUnits.Contains(name))
+      {
+        _KnownUnits.Add(name);
       }
     }
     #endregion
@@ -104,8 +138,9 @@
     {
       UnitTranslatorItem res = new UnitTranslatorItem(unitIn, unitOut, coefficient, constant);
       // Appends one direction only; the reverse direction needs its own entry or a call to
-      // AddMirror.
+      // AddMirror. Chained lookup never inverts an entry.
       this.Add(res);
+      RegisterUnits(unitIn, unitOut);
       return res;
     }
 
@@ -119,6 +154,7 @@
       // entry gives 212 / 1.8 - 32 / 1.8 = 100 again.
       this.Add(new UnitTranslatorItem(unitIn, unitOut, coefficient, constant));
       this.Add(new UnitTranslatorItem(unitOut, unitIn, 1.0 / coefficient, -constant / coefficient));
+      RegisterUnits(unitIn, unitOut);
     }
     #endregion
 
@@ -139,8 +175,8 @@
         return output;
       }
 
-      // Reached only when TryTranslate found no entry; the message carries both unit names and the
-      // value.
+      // Reached only when TryTranslate found neither a direct entry nor a chain of entries; the
+      // message carries both unit names and the value.
       throw new Exception(string.Format("Převod {0} -> {1} pro hodnotu {2} se nezdařil.", unitIn, unitOut, input));
     }
 
@@ -168,15 +204,27 @@
       }
 
       // Najdi jednotku pro převod
-      foreach (UnitTranslatorItem unit in this)
-      {
-        // The first matching entry in list order wins, so a later entry for the same pair is
-        // ignored.
-        if (unit.IsApplicable(unitIn, unitOut))
+      // The first matching entry in list order wins, so a later entry for the same pair is
+      // ignored. A direct entry always takes precedence over a chain.
+      UnitTranslatorItem direct = FindDirect(unitIn, unitOut);
+      if (direct != null)
+      {
+        output = direct.Translate(input);
+        return true;
+      }
+
+      // Without a direct entry, chain entries through intermediate units along the shortest path
+      // and apply them one after another.
+      List<UnitTranslatorItem> chain = FindChain(unitIn, unitOut);
+      if (chain != null)
+      {
+        double value = input;
+        foreach (UnitTranslatorItem step in chain)
         {
-          output = unit.Translate(input);
-          return true;
+          value = step.Translate(value);
         }
+        output = value;
+        return true;
       }
 
       // Převod není k dispozici
@@ -185,6 +233,78 @@
       // value before using it.
       return false;
     }
+
+    /// <summary>
+    /// Returns the first entry in list order that converts unitIn directly to unitOut, or null.
+    /// </summary>
+    private UnitTranslatorItem FindDirect(string unitIn, string unitOut)
+    {
+      foreach (UnitTranslatorItem unit in this)
+      {
+        if (unit.IsApplicable(unitIn, unitOut))
+        {
+          return unit;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Breadth-first search for the shortest chain of entries from unitIn to unitOut.
+    /// </summary>
+    /// <returns>Entries in the order they must be applied, or null when no chain exists.</returns>
+    private List<UnitTranslatorItem> FindChain(string unitIn, string unitOut)
+    {
+      // For every unit reached, remember the unit it was reached from and the entry used for that
+      // step. Each step takes the first applicable entry in list order, as a direct lookup does,
+      // and known units are tried in registration order, so the result is deterministic.
+      Dictionary<string, string> reachedFrom = new Dictionary<string, string>();
+      Dictionary<string, UnitTranslatorItem> reachedBy = new Dictionary<string, UnitTranslatorItem>();
+      Queue<string> queue = new Queue<string>();
+
+      reachedFrom[unitIn] = null;
+      queue.Enqueue(unitIn);
+
+      while (queue.Count > 0)
+      {
+        string current = queue.Dequeue();
+        foreach (string next in _KnownUnits)
+        {
+          // Visited units are skipped, which also keeps cycles from looping.
+          if (reachedFrom.ContainsKey(next))
+          {
+            continue;
+          }
+
+          UnitTranslatorItem step = FindDirect(current, next);
+          if (step == null)
+          {
+            continue;
+          }
+
+          reachedFrom[next] = current;
+          reachedBy[next] = step;
+
+          if (next == unitOut)
+          {
+            // Walk back from the target to the source and reverse to get the order of application.
+            List<UnitTranslatorItem> chain = new List<UnitTranslatorItem>();
+            string unit = next;
+            while (reachedFrom[unit] != null)
+            {
+              chain.Add(reachedBy[unit]);
+              unit = reachedFrom[unit];
+            }
+            chain.Reverse();
+            return chain;
+          }
+
+          queue.Enqueue(next);
+        }
+      }
+
+      return null;
+    }
     #endregion
   }
 }
